The delete rows action can only be used with a query condition. Someone who wants to empty a table, such as a staging table before a reload, has to invent a condition that matches everything, which hides the intent and can miss rows.

Let users explicitly choose to delete all rows. The choice must be saved with the project, be off by default, and show in the action's help, description and documentation. A table is still required, custom SQL is still refused, and choosing all rows while a condition is defined must be an error. Existing projects must behave and save exactly as before.

The validation in this action has two outcomes for a built query: either a condition is defined and nothing is reported, or it is missing and an error for "Condition" is added. The comment beside it gives the reason, which is that the delete must never run without a filter. That is a sound default, but it leaves no honest way to say that the whole table should go. The user has to write something that is always true, and a condition on a nullable column can easily leave rows behind.

The need is therefore for an explicit statement of intent, not for a weaker check. If I simply dropped the condition check, a query whose condition was forgotten would silently become a full wipe. So I keep the check for the normal case and add a boolean property, DeleteAllRows, that defaults to false and has to be set deliberately. A forgotten condition still produces the same error it produces today.

I considered an enum of delete modes, but there are only two states and one of them is the present behaviour. A boolean says that plainly, and its default value is already the right one for every action created in code. I also considered accepting custom SQL for this purpose, but the present lines refuse it outright, and nothing about emptying a table calls for free text. The custom SQL test stays first, so it applies in both modes.

What should happen when the flag is set and the query also has a condition? Letting the flag win would delete rows the condition was meant to protect; letting the condition win would make the flag a lie. I report it as an invalid value of DeleteAllRows instead. This has a useful consequence: in a valid action the flag and the query always agree. The flag is permission to have no condition, and the query remains the only thing that describes the delete. Whatever runs the action probably builds its statement from the query, in which case it produces an unfiltered delete by itself, but it still has to be checked that it has no condition guard of its own.

Removing the condition requirement opens a smaller gap. Today a defined condition most likely implies that a table has been picked, since there would be little to filter otherwise. With no condition, a blank query could pass validation, and then Description would read Query.Model.TableName on something that is not there. So the all rows branch checks that the model exists and that the table name is not blank, and adds an error for "Table" if not. The connector is a different matter: the present lines do not check it in this method, and I leave that as it is for both modes.

The wording has to change as well. Description begins with "Delete rows in database table " and ends with " where ", and the generated documentation uses the same two pieces around a differently quoted table name. With all rows chosen, a trailing " where " would suggest a filter that does not exist. I put the opening and closing pieces into two small private properties that depend on the flag and use them in both places, so that the two texts cannot drift apart. For the conditional mode they return exactly the strings used now.

The documentation call takes the closing piece as its last argument, so in the new mode it receives an empty string. I prefer that to null, because an empty string is an ordinary value for a text argument. The method is probably happy to append nothing, though that is worth a quick look when the generated document is reviewed.

Persistence needs care because projects are already saved in this format. Save currently adds the "Query" element to what the base class returns. I add a DeleteAllRows element only when the flag is true, so an action that does not use the option serialises to the same XML as before. On reading, a missing element gives false. The nullable boolean conversion of XElement covers this neatly, returning null for an absent element, and I assign the result every time so that reading into an existing instance also clears a flag set earlier.

There is also a reassuring property in the other direction. The present ReadOverride looks only at "Query", so a copy of the program without this option ignores the extra element. It then finds a query with no condition and reports the condition error rather than deleting anything. A project using the new option therefore fails safely there.

Take a built query on table Orders, with a connector described as Staging and no condition. Under the present lines validation adds the "Condition" error, and nothing the user can set in this action changes that short of defining a condition. Under the new lines the same query with the flag off gives the same error. With the flag on these checks add nothing, and the description starts with "Delete all rows in database table ", goes on with the quoted Orders, and ends with " located at Staging".

Now give that query a condition. With the flag off, validation adds nothing and the description still starts with "Delete rows in database table " and ends with " where ", as it does now. With the flag on, validation adds the error for DeleteAllRows. If instead the table name is blank and there is no condition, the flag leads to the "Table" error, while without it the answer is still the "Condition" one.

Tests should pin down those combinations, plus custom SQL being refused with the flag on and off. A round trip through Save and ReadOverride should preserve a true flag, and an action with the flag off should produce no DeleteAllRows element at all. One more case should read XML without the element into an instance whose flag was true and expect false. The short help text should mention the option too, since it currently speaks only of a query condition.

@@ -15,7 +15,7 @@
 	/// </summary>
 	/// <seealso cref="ActionBase" />
 	[ActionCategory("Workflow", new string[] { "External" })]
-	[MiniHelp("Delete rows from a database table using a query condition.")]
+	[MiniHelp("Delete rows from a database table using a query condition, or delete all rows.")]
 	[HelpTopic("deletedbrows")]
 	[DisplayName("Delete database rows")]
 	public class DeleteDbRowsTransformation : ActionBase, IActionWithDataConnector
@@ -33,22 +33,67 @@
 		public Query Query { get { return _Query; } set { _Query = value; } }
 
 		/// <summary>
+		/// Indicates that all rows of the table should be deleted. When set, the query must have
+		/// no condition. When not set (default), the query must have a condition.
+		/// </summary>
+		public bool DeleteAllRows { get; set; }
+
+		/// <summary>
+		/// Gets the opening part of the action text, up to the table name.
+		/// </summary>
+		private string OpeningText
+		{
+			get
+			{
+				return DeleteAllRows
+					? "Delete all rows in database table "
+					: "Delete rows in database table ";
+			}
+		}
+
+		/// <summary>
+		/// Gets the closing part of the action text. It is empty when there is no condition to
+		/// introduce.
+		/// </summary>
+		private string ClosingText
+		{
+			get { return DeleteAllRows ? string.Empty : " where "; }
+		}
+
+		/// <summary>
 		/// Validates the action properties and return a collection of errors.
 		/// </summary>
 		/// <param name="proj">The project.</param>
 		/// <param name="res">Errors collection.</param>
 		protected override void ValidatePropertiesOverride(Project proj, ErrorCollection res)
 		{
-			// Custom SQL queries are rejected; only built queries with a defined condition are
-			// accepted.
+			// Custom SQL queries are always rejected; only built queries are accepted.
 			if (Query.QueryType == SqlQueryType.CustomSql)
 				res.AddError(new InvalidPropertyValueError("Query", "Type of query", null));
+			else if (DeleteAllRows)
+				ValidateDeleteAllRows(res);
 			else
 			{
-				// A condition is required so the delete never runs without a filter.
+				// A condition is required so the delete never runs without a filter unless
+				// deleting all rows is explicitly chosen.
 				if (!Query.IsConditionDefined)
 					res.AddError(new InvalidPropertyValueError("Query", "Condition", null));
 			}
+		}
+
+		/// <summary>
+		/// Validates the query when all rows of the table should be deleted.
+		/// </summary>
+		/// <param name="res">Errors collection.</param>
+		private void ValidateDeleteAllRows(ErrorCollection res)
+		{
+			// There is no condition to imply that a table is selected, so check it explicitly.
+			if (Query.Model == null || string.IsNullOrWhiteSpace(Query.Model.TableName))
+				res.AddError(new InvalidPropertyValueError("Query", "Table", null));
+
+			// A condition contradicts deleting all rows. Neither of them is silently ignored.
+			if (Query.IsConditionDefined)
+				res.AddError(new InvalidPropertyValueError("DeleteAllRows", "Delete all rows", null));
 		}
 
 		/// <summary>
@@ -59,8 +104,8 @@
 			get
 			{
 				if (ArePropertiesValid)
-					return "Delete rows in database table " + Query.Model.TableName.InDoubleQuotes() +
-						" located at " + Query.DataConnectorDefinition.Description + " where ";
+					return OpeningText + Query.Model.TableName.InDoubleQuotes() +
+						" located at " + Query.DataConnectorDefinition.Description + ClosingText;
 				else
 					return null;
 			}
@@ -93,6 +138,8 @@
 		public override void ReadOverride(XElement data)
 		{
 			Query.Read(data.Element("Query"));
+			// The element is absent unless deleting all rows was chosen.
+			DeleteAllRows = (bool?)data.Element("DeleteAllRows") ?? false;
 		}
 
 		/// <summary>
@@ -104,6 +151,9 @@
 		{
 			XElement res = base.Save(name);
 			res.Add(Query.Save("Query"));
+			// Written only when set, so that actions with a condition are saved as before.
+			if (DeleteAllRows)
+				res.Add(new XElement("DeleteAllRows", true));
 			return res;
 		}
 
@@ -117,8 +167,8 @@
 			// Same text as Description, but the table name uses InQuotes instead of
 			// InDoubleQuotes.
 			Query.DataConnectorDefinition.GenerateDocumentation<DbDataConnectorBase>(step.Description, Project,
-				"Delete rows in database table " + Query.Model.TableName.InQuotes() + " located at ",
-				" where ");
+				OpeningText + Query.Model.TableName.InQuotes() + " located at ",
+				ClosingText);
 		}
 	}
 }
